Pulling down the live events list does nothing useful: the refresh indicator appears and goes away, but no data is reloaded, so the user believes the rows are fresh when they are not. A pull should really reload the list, keeping as many rows as are already loaded and asking for at least a first page when the list is empty or short. The indicator should stay until the reload ends. Reloaded rows should receive live updates, and scrolling should page again. The periodic reload should stay out of the way meanwhile. Without connectivity, only the indicator ends.

The handler for the pull gesture, RefreshView, promises something it does not do. Its body hops to a background task, comes back to the main thread and sets listAvvenimenti.IsRefreshing to false. Nothing is loaded in between, and its own summary says so. For a list of live events this misleads, because the gesture is the user's way of saying the rows look stale, and the disappearing indicator reads as a confirmation that they are now current.

The natural building block is SynchronizeView, which the periodic timer already awaits. It takes a row count from NavigatorService.AvvenimentoLiveCount, so a user who has scrolled through two pages of 30 gets 60 rows back rather than being cut down to the first page. The other candidate is BindView, which the live page calls on this view, but it is the path for a fresh start and probably does far more than a pull needs, such as restarting timers and showing the waiting overlay. I prefer to reuse the quieter reload and leave BindView alone.

SynchronizeView cannot be used quite as it stands. When take is 0 it returns at once, and with paging on and Optimized set that is what happens for a list whose count is 0. An empty list is precisely where somebody is likely to pull, so a plain call would keep the gesture dead in that case. I give the method an optional minTake, defaulting to 0, and let the pull pass the page size. The existing calls without arguments behave as before, since a count is never below 0.

Two examples make this concrete, with Optimized on and a page size of 30. With 60 rows loaded, a pull today requests nothing; with the new lines take is 60, the comparison with 30 leaves it alone, and 60 rows are requested from row 0. With AvvenimentoLiveCount at 0, a pull today also requests nothing, and even a direct call to the reload would stop at the zero check; now take goes from 0 to 30 and the load goes ahead. With Optimized off, take is null, the lifted comparison null < 30 is false, and the reload still asks for everything.

Paging needs attention too. If it has been switched off, the reload passes null for both skip and take, which asks for the whole list. For a pull I want a bounded request and a list that can grow again, so the handler sets Paging to true before reloading. With 75 rows loaded the pull then asks for 75, and scrolling to the end is again allowed to look for events that have appeared since.

The reload must not run across a page load. A page being appended while the collection is swapped could end up in a collection that is no longer on screen, or read results belonging to the other request through the shared ViewModel.Models. The one-slot Semaphore already orders page loads, so the pull takes the same slot: it waits for a page in progress and counts its rows, and a page requested during the pull waits its turn. The release sits in an inner finally, so it only happens once the slot has been obtained. The summary of Semaphore has to mention this second user.

The timer does not use that slot, and I do not want it to queue behind it. Instead a private isRefreshing flag is set for the length of a pull, and the dispatched timer action skips its reload while the flag is up, since the pull is fetching the same data anyway. A timer reload that has already begun when the pull starts can still overlap with it. That remains a small window in which both fetch the same rows and the later assignment wins, and I accept it rather than make the timer wait. The same flag makes a second pull return immediately, leaving the first to end the indicator.

After the reload the handler stores the number of rows shown in AvvenimentoLiveCount, so an empty list that has just been filled is also covered by later periodic reloads. If no rows come back I leave the stored count as it is, because writing 0 would make those periodic reloads stop at the zero check. The handler then calls StartSignalR so the event ids of the new rows are registered; it probably copes with a missing connection id by doing nothing, which still has to be checked.

While NavigatorService.ConnectivityBroken is true, the pull skips the reload, as the timer does, and only ends the indicator. Ending it lives in the outer finally, so a failure cannot leave it spinning. I keep dispatching that assignment through Device.BeginInvokeOnMainThread, because with no reload to await the handler can reach its end while the Refreshing event is still being raised. The extra Task.Run around it adds nothing and goes.

Tests should pin the requested size: 60 rows loaded gives a take of 60, none gives a whole page, and Optimized off gives null. They should also check that the indicator ends after success, after an exception and with connectivity broken, that no load happens in the last case, and that a timer tick during a pull starts no second load. The public members the live page uses, BindView and the context properties, keep their signatures.

@@ -7,8 +7,10 @@
  * the list through SynchronizeView, and a second 15-second timer pings the SignalR connection and
  * re-registers the ids if the ping fails. When ParameterService.Optimized is on, scrolling near
  * the bottom loads further pages one at a time, serialized by a semaphore, and the row count kept
- * in NavigatorService.AvvenimentoLiveCount sets how many rows each reload asks for. The methods
- * catch their own exceptions and pass them to App.ManageException instead of rethrowing.
+ * in NavigatorService.AvvenimentoLiveCount sets how many rows each reload asks for. Pulling the
+ * list down runs the same reload at once, for at least one page of rows, and registers the event
+ * ids again. The methods catch their own exceptions and pass them to App.ManageException instead
+ * of rethrowing.
  */
 using App.Interfaces;
 using App.Models;
@@ -87,10 +89,15 @@
         /// </summary>
         private bool Paging { get; set; } = true;
         /// <summary>
-        /// One slot, so page loads started by rows appearing run one after another and never
-        /// overlap.
+        /// One slot, so page loads started by rows appearing and reloads started by a pull run one
+        /// after another and never overlap.
         /// </summary>
         private SemaphoreSlim Semaphore { get; set; } = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while a pull-to-refresh is being served; the synchronize timer skips its reload and
+        /// further pulls are ignored until it is false again.
+        /// </summary>
+        private bool isRefreshing;
 
         #endregion
 
@@ -319,7 +326,8 @@
                             // there in case the timer was stopped in the meantime.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                if (TimerSynchronizer)
+                                // A pull in progress already reloads the same rows.
+                                if (TimerSynchronizer && !isRefreshing)
                                 {
                                     await SynchronizeView();
                                 }
@@ -705,9 +713,10 @@
 
         /// <summary>
         /// Reloads the rows the user has already loaded and replaces the list's collection, keeping
-        /// the scroll length stable.
-        /// </summary>
-        private async Task SynchronizeView([CallerMemberName] string callerName = "")
+        /// the scroll length stable. When the number of rows is limited, at least minTake rows are
+        /// asked for.
+        /// </summary>
+        private async Task SynchronizeView(int minTake = 0, [CallerMemberName] string callerName = "")
         {
             try
             {
@@ -723,9 +732,16 @@
                     // asks for 60 rows.
                     int? take = ottimizzazione && paging ? NavigatorService.AvvenimentoLiveCount : (int?)null;
 
+                    // A null take means all rows and stays null, because the comparison is then
+                    // false.
+                    if (take < minTake)
+                    {
+                        take = minTake;
+                    }
+
                     var filtroNazioniLiveView = NavigatorService.FiltroNazioniLiveView;
-                    // An empty list, with AvvenimentoLiveCount 0, skips the whole reload,
-                    // including the country filter's sync.
+                    // An empty list, with AvvenimentoLiveCount 0 and no minTake, skips the whole
+                    // reload, including the country filter's sync.
                     if (take == 0)
                     {
                         return;
@@ -1105,27 +1121,66 @@
         #region RefreshView
 
         /// <summary>
-        /// Pull-to-refresh handler: it reloads nothing and only ends the refresh indicator, on the
-        /// main thread.
-        /// </summary>
-        private void RefreshView(object sender, EventArgs e)
-        {
-            try
-            {
-                _ = Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (listAvvenimenti != null)
+        /// Pull-to-refresh handler: it reloads the rows already loaded, or a first page when there
+        /// are fewer, registers their events with SignalR and then ends the refresh indicator.
+        /// </summary>
+        private async void RefreshView(object sender, EventArgs e)
+        {
+            // The pull already being served ends the indicator when it is done.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                isRefreshing = true;
+
+                // Waits for a page load in progress, so that its rows are part of the reload.
+                await Semaphore.WaitAsync();
+
+                try
+                {
+                    // Like the synchronize timer, a pull loads nothing while connectivity is
+                    // broken.
+                    if (!NavigatorService.ConnectivityBroken)
+                    {
+                        // Keeps the reload limited and lets scrolling load further pages again.
+                        Paging = true;
+
+                        await SynchronizeView(Take);
+
+                        // An empty result leaves the count alone, because 0 would make the
+                        // periodic reload skip its work.
+                        int count = ItemsSource?.Count ?? 0;
+                        if (count >= 1)
                         {
-                            listAvvenimenti.IsRefreshing = false;
+                            NavigatorService.AvvenimentoLiveCount = count;
                         }
-                    });
+
+                        StartSignalR();
+                    }
+                }
+                finally
+                {
+                    Semaphore.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                isRefreshing = false;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (listAvvenimenti != null)
+                    {
+                        listAvvenimenti.IsRefreshing = false;
+                    }
                 });
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
             }
         }
 
